The footer of the System Reset panel hides trouble. A batch in which devices failed leaves the same run counter, time and duration as a clean one, so once the retry dialog is dismissed nothing shows that anything went wrong. With no address assigned, a click still leads through every prompt. If starting a batch throws, the button stays disabled. The footer should give the failed count out of the total in place of the duration, say at once that no device is assigned, and show an aborted run while the button becomes usable again. The text for clean runs stays.

The footer is the only lasting trace of a reset on this panel, and today it is written without regard to the outcome. printResult receives an XBatchResult2, formats the counter, the time and ts.TotalMilliseconds into usBottom.Text, and only afterwards looks at result.Fail.Count to decide whether to open FormRetry. That dialog is the sole sign of failure, and it is gone as soon as the user answers it.

Take a third run at 14:05:09 that lasts 1234.6 ms over five addresses, two of which fail. The present lines give "System Reset | #3 | 14:05:09 | 1235 ms", exactly what five successes give. I want "System Reset | #3 | 14:05:09 | 2 of 5 failed" there, while a clean run keeps its present text to the character. If the user then retries, the recursion passes only the two failed addresses, so one more failure reads "1 of 2 failed" with counter 4, and a full success goes back to the millisecond form.

I replace the duration on failure and do not append to it. The footer is a single line that already carries four fields, and a fifth would probably not fit well. When devices have failed, the count is what the user needs, and the time a partly failed batch took says little. The failed addresses themselves are already handed to FormRetry through BatchResult, so listing them in the footer as well would only make it longer.

The total has to be the size of the list this particular batch ran on, not of _lastIPAddress, or a retry would report "1 of 5" after touching two devices. That means ipList must be known before the printResult lambda is built, so its declaration moves above it with its comment. The fallback expression is the same. The lambda captures that local, so a later assignment of another address list cannot alter the total of a batch already under way.

The second gap is the start of the batch. The button is disabled first, and the only line that enables it again sits inside printResult. If ipList.Apply throws on the calling thread before that callback has run, the button stays grey on that control with no explanation in the footer. I put a try around that call alone; the catch writes the time and the exception message, enables the button and rethrows. Swallowing the exception would be quieter, but it would hide a programming error from whatever handles it now, and I have no reason to change that. I word it as "aborted" and not as "not started", because the exception could also come out of the callback if Apply happens to invoke it on the same thread. Failures of single devices probably arrive through result.Fail and never reach this catch; how Apply sorts them still has to be checked, but the new lines are right either way.

The third gap is the empty target. ubSystemReset_Click goes straight from the sender check to the three prompts, so someone with nothing assigned is asked to confirm a reset of nothing. Whether Apply calls back at all for an empty list also needs checking; if it does not, the button would stay disabled with no exception to catch. Testing _lastIPAddress.Count before the prompts settles both, and the footer then reads "System Reset | no device assigned".

I keep that check in the click handler and out of ApplyManySystemReset. The existing tests refer to that method by its name, together with 42032 and 0x5A5A, so its name, its single overload and its parameters must stay as they are. A retry only happens with a non-empty Fail list, so the recursive path needs no such check.

Tests should pin down the footer for a clean batch, for two failures out of five, and for a retry that fails once out of two. One more should make the batch start throw and assert that the exception still surfaces and the button is enabled, and another should click with no addresses and expect the notice without any prompt. Two comments also need to follow: the summary of what the footer shows, and the remark that only printResult re-enables the button.

@@ -2,9 +2,10 @@
  * A Windows Forms panel with a single button that resets every device in the most recently
  * assigned address list. The reset only starts after a warning, a password check and a
  * yes/no/cancel confirmation. Each device is unlocked, and its reset key is read and written back.
- * When a batch finishes, the footer shows a run counter, the time and the duration, and the button
- * is enabled again. If any device failed, a retry dialog can rerun the reset on just the failed
- * addresses.
+ * When a batch finishes, the footer shows a run counter, the time and the duration, or the number
+ * of failed devices in place of the duration, and the button is enabled again. If any device
+ * failed, a retry dialog can rerun the reset on just the failed addresses. The footer also tells
+ * when no address is assigned and when a batch is aborted by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         public static readonly string CAPTION = "Confirm";
         public static readonly string MESSAGE_2 = "Are you sure you want to reset the system?";
+        public static readonly string MESSAGE_NO_DEVICE = "System Reset | no device assigned";
 
         private UserShape usTop;
         private UserShape usLeft;
@@ -90,12 +92,20 @@
             {
                 var disableButton = new Action(() => ub.Enabled = false);
 
+                // With no explicit list, the reset targets the addresses stored by AssignMany.
+                var ipList = ipAddrApply ?? _lastIPAddress;
+
                 // Runs when a batch ends. For example, a third run at 14:05:09 lasting 1234.6 ms
                 // shows "System Reset | #3 | 14:05:09 | 1235 ms", because f0 rounds to whole
-                // milliseconds.
+                // milliseconds. If 2 of its 5 devices failed, it shows
+                // "System Reset | #3 | 14:05:09 | 2 of 5 failed" instead.
                 var printResult = new Action<TimeSpan, XBatchResult2>((ts, result) =>
                 {
-                    usBottom.Text = string.Format("System Reset | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    var outcome = result.Fail.Count > 0
+                        ? string.Format("{0} of {1} failed", result.Fail.Count, ipList.Count)
+                        : string.Format("{0:f0} ms", ts.TotalMilliseconds);
+
+                    usBottom.Text = string.Format("System Reset | #{0} | {1:HH:mm:ss} | {2}", ++_count, DateTime.Now, outcome);
 
                     ub.Enabled = true;
 
@@ -116,13 +126,22 @@
                     }
                 });
 
-                // With no explicit list, the reset targets the addresses stored by AssignMany.
-                var ipList = ipAddrApply ?? _lastIPAddress;
-
                 // RunSynchronously disables the button on the calling thread before any device is
-                // contacted, so it cannot be clicked again until printResult re-enables it.
+                // contacted, so it cannot be clicked again until printResult or the catch block
+                // re-enables it.
                 new Task(disableButton).RunSynchronously();
-                ipList.Apply(SetLambdaSystemReset, printResult);
+
+                try
+                {
+                    ipList.Apply(SetLambdaSystemReset, printResult);
+                }
+                catch (Exception ex)
+                {
+                    // printResult may never run in this case, so the button is released here.
+                    usBottom.Text = string.Format("System Reset | {0:HH:mm:ss} | aborted: {1}", DateTime.Now, ex.Message);
+                    ub.Enabled = true;
+                    throw;
+                }
             }
         }
 
@@ -144,6 +163,13 @@
         {
             var ub = sender as UserButton;
             if (ub == null) return;
+
+            // Without a target there is nothing to confirm, so the footer says so before any prompt.
+            if (_lastIPAddress.Count == 0)
+            {
+                usBottom.Text = MESSAGE_NO_DEVICE;
+                return;
+            }
 
             // All three prompts must succeed in order, and any other answer returns without
             // touching a device.
